Injected profiling (the BeginInjected/EndInjected path) is covered by only one test, and that test spells its tags out as long hand-written strings. Nothing checks that injected tags survive a save and load, or that the widgets and labels show them. Every other tag in the suite is built from the test's own name, which keeps those assertions short and correct when a test is renamed.

I want injected tags to be written the same way, and I want coverage for injected calls going through save/load and through the overview, calls widget and most-executed label.

The suite builds every ordinary tag with the `Tag` helper. It takes a method name and uses `CallerMemberName` to fill in the calling test. So `Tag("Tick")` inside test X gives "GameScript.Tick ( Child of: BenchyTests.X )". The prefix is always "GameScript", because Begin with no name tags the calling method of that class.

Injected calls are tagged differently. The class part is "Static" when BeginInjected gets no class name. When it gets "Game (Weapon)", the class part is "Weapon". `Tag` cannot produce either form. That is why `InjectedCallsAreProfiledUnderStaticOrTheirClassName` writes both expected keys out in full, with its own method name copied into the string. If that test is ever renamed, the literals stop matching and the lookups throw instead of pointing at the real problem.

The bigger gap is coverage. Ordinary tags are checked through `Save`/`Load` in `LoadBringsASavedSessionBack`, and through every widget in `EachWidgetListsTheProfiledMethodsAtEachCorner` and `SingleLabelsShowTheirFigure`. Injected tags are only checked for call counts and minimum time in live data. Their key uses a different class part, so a save format or renderer that assumes "GameScript." would break them without any test noticing.

I'll add a second helper next to `Tag`, taking the class part and the method name and using `CallerMemberName` the same way. I considered giving `Tag` an optional class parameter instead. That doesn't work well: `Tag` already ends in the optional caller-filled parameter, so `Tag("Reload", "Weapon")` would bind "Weapon" to the test name. A separate helper with its own caller-filled last parameter avoids that. It also keeps every existing `Tag` call exactly as it is.

As an example of the helper's output, in `InjectedCallsAreProfiledUnderStaticOrTheirClassName` the call with "Static" and "Fire" gives "Static.Fire ( Child of: BenchyTests.InjectedCallsAreProfiledUnderStaticOrTheirClassName )". That is character for character the literal the test uses today. With "Weapon" and "Reload" it gives the "Weapon.Reload ( Child of: … )" literal. So rewriting that test to use the helper keeps the same lookups, the same five-call and one-call counts, and the same time bounds. No check gets looser.

For save and load, the new test follows the pattern of `LoadBringsASavedSessionBack`:
- It draws the FPS label first and discards the output.
- It calls `Fire` three times and `Shoot` once.
- It runs two frames and calls `OnApplicationQuit`, so the session looks like the one that test already loads successfully.
- It saves through `SaveToNewFolder`, calls `Reset`, and asserts the profile is empty. This shows the data that comes back is really from the file.
- After `Load` returns true, it expects Static.Fire with 3 calls and Weapon.Reload with 1.

I also check that Fire's time is at least 6 ms, since three calls each sleep 2 ms. I don't compare the reloaded time for exact equality with the time before the save. The stored format may write milliseconds with fewer digits. A lower bound holds either way: 6.4 ms written as 6 still passes.

For display, the second test calls `Fire` five times and `Shoot` once, without running any frames. `EachWidgetListsTheProfiledMethodsAtEachCorner` already shows the overview and calls widget work from method data alone. Fire has 5 calls and Reload has 1, so the overview's "Most Executed" line should name Static.Fire "at 5 calls". The calls widget should print each tag followed by its count, the same "\n5\n" layout the Tick test asserts with "\n2\n". The most-executed label should read "Executed " plus the tag plus " with 5 calls", matching the format checked for Aim.

I don't assert the most expensive method here. Fire and Reload both sleep 2 ms per call, so which average is higher depends on timing. Asserting it would make the test flaky. The percent widgets have the same problem, and their base for injected calls is not yet pinned down by any test, so I leave them out.

Both new tests are facts in the same class, so they share Benchy's static state and run one after another like the others. Each starts from the constructor's `Start`. The save test calls `Reset` itself before loading, so state left by other tests cannot leak into its assertions. The display test only reads the two injected tags it creates, and those tags carry its own test name. Nothing outside this file changes; the tests only call members that the suite already uses in the same way.

@@ -86,6 +86,16 @@
     }
 
     /// <summary>
+    /// Injected calls are tagged by the class name given to BeginInjected, or "Static" when none is
+    /// given, instead of by the class that runs them. For example, InjectedTag("Weapon", "Reload")
+    /// in test X gives "Weapon.Reload ( Child of: BenchyTests.X )".
+    /// </summary>
+    private static string InjectedTag(string owner, string name, [CallerMemberName] string test = "")
+    {
+        return owner + "." + name + " ( Child of: BenchyTests." + test + " )";
+    }
+
+    /// <summary>
     /// The 15 ms sleep caps the rate at about 66 FPS, which stays inside the 20 to 200 range
     /// asserted below.
     /// </summary>
@@ -209,11 +219,11 @@
         }
         script.Shoot();
 
-        var fire = Benchy.GetProfile["Static.Fire ( Child of: BenchyTests.InjectedCallsAreProfiledUnderStaticOrTheirClassName )"];
+        var fire = Benchy.GetProfile[InjectedTag("Static", "Fire")];
         Assert.Equal(5, fire.totalCalls);
         // 5 calls of at least 2 ms each give at least 10 ms.
         Assert.True(fire.totalMilliseconds >= 10);
-        var reload = Benchy.GetProfile["Weapon.Reload ( Child of: BenchyTests.InjectedCallsAreProfiledUnderStaticOrTheirClassName )"];
+        var reload = Benchy.GetProfile[InjectedTag("Weapon", "Reload")];
         Assert.Equal(1, reload.totalCalls);
         Assert.True(reload.totalMilliseconds >= 2);
     }
@@ -341,6 +351,31 @@
     }
 
     [Fact]
+    public void InjectedCallsComeBackAfterLoad()
+    {
+        Printed(() => BenchyRuntime.DisplayCurrentFPS(0, 0, 100, 20));
+        for (int i = 0; i < 3; i++)
+        {
+            script.Fire();
+        }
+        script.Shoot();
+        RunFrames(2);
+        benchy.OnApplicationQuit();
+        string saved = Directory.GetFiles(SaveToNewFolder(), "*.csv").Single();
+        benchy.Reset();
+        // After Reset nothing is left, so whatever is found below came from the saved file.
+        Assert.Empty(Benchy.GetProfile);
+
+        Assert.True(Benchy.Load(saved));
+
+        var fire = Benchy.GetProfile[InjectedTag("Static", "Fire")];
+        Assert.Equal(3, fire.totalCalls);
+        // 3 calls of at least 2 ms each give at least 6 ms.
+        Assert.True(fire.totalMilliseconds >= 6);
+        Assert.Equal(1, Benchy.GetProfile[InjectedTag("Weapon", "Reload")].totalCalls);
+    }
+
+    [Fact]
     public void LoadOfAFileThatIsNotASessionReturnsFalse()
     {
         string folder = Directory.CreateTempSubdirectory("benchy-").FullName;
@@ -398,6 +433,29 @@
             string expensivePerc = Printed(() => BenchyRuntime.RenderExpensiveMethodsPercWidget(location));
             Assert.Matches(Regex.Escape(Tag("Tick")) + @"\n\d+\.\d%\n", expensivePerc);
         }
+    }
+
+    [Fact]
+    public void InjectedCallsAppearInTheWidgetsAndLabels()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            script.Fire();
+        }
+        script.Shoot();
+
+        // Fire and Reload both sleep 2 ms, so only the call counts are certain, not which is the
+        // most expensive.
+        string overview = Printed(() => BenchyRuntime.RenderOverviewWidget(Location.UpperLeft));
+        Assert.Contains("Most Executed:\t\t " + InjectedTag("Static", "Fire"), overview);
+        Assert.Contains("at 5 calls", overview);
+
+        string calls = Printed(() => BenchyRuntime.RenderExecutedMethodsCallsWidget(Location.UpperLeft));
+        Assert.Contains(InjectedTag("Static", "Fire") + "\n5\n", calls);
+        Assert.Contains(InjectedTag("Weapon", "Reload") + "\n1\n", calls);
+
+        string label = Printed(() => BenchyRuntime.DisplayMostExecutedMethodCall(0, 0, 100, 20, "Executed"));
+        Assert.Contains("Executed " + InjectedTag("Static", "Fire") + " with 5 calls", label);
     }
 
     [Fact]
